Controller definitions are only found when they sit directly in the CPU folder. Once definitions are sorted into one folder per controller family inside it, they vanish from the device list and can't be opened by their plain name. Please make the list and the lookup by name also cover folders directly inside the CPU folder; deeper nesting is not needed. Names stay plain. Existing files keep their place at the head of the list and win any name clash; between families, the first folder in name order wins, and the list agrees with the lookup. One unreadable family folder must not break the list.

Both lookups treat DevicePath as a flat folder. GetCPUList calls Directory.GetFiles(DevicePath, "*.xml"), and that overload looks only at the top level. GetCPU joins DevicePath with the name plus ".xml" and asks whether that single path exists. Neither one considers a folder inside DevicePath, so a definition moved into a family folder disappears from the list, and its plain name stops resolving.

Take a CPU folder holding A.xml, a folder F1 holding B.xml, and a folder F2 holding its own B.xml and C.xml. Today the list is ["A"]. GetCPU("B") builds the path CPU/B.xml, which does not exist, so the result is null even though two files called B.xml sit one level down. The same layout should give ["A","B","C"], and "B" should open the file in F1.

The important property is that the list and the lookup agree. A name in the list must open the definition it stands for, so both methods need the same idea of which folders count and in what order. I put that in one place, GetFamilyFolders, which returns the folders directly inside DevicePath in sorted order. The sort matters because Directory.GetDirectories promises no order, and with two files called B.xml the winner must not depend on what the file system happens to return.

The obvious shortcut is to pass SearchOption.AllDirectories to the existing GetFiles call. I decide against it for three reasons. It throws for the whole scan when a single nested folder is unreadable, so one bad folder would break a list that works today. It goes to any depth, which is more than the request needs and risks following a link back into itself. And it does nothing for GetCPU, which would still need its own way of finding the file.

Another option is to return names with the family in front, such as "F1/B". That would make clashes impossible, but it changes what a name looks like, and whoever consumes the list probably shows the name or passes it straight back. Plain names keep that contract. A caller who already passes "F1/B" to GetCPU gets that file today, because the join with DevicePath lands on it, and this keeps working because the direct path is still tried first.

For the list, I gather files in FindDeviceFiles and leave the loop that turns paths into names alone. The files from the main folder go in first, exactly as GetFiles returns them, so their order and number do not change. Their names seed a set, and a family file is added only if its name is not yet taken. A clash among family files therefore resolves to the first folder in sorted order, and the ignored file is written to the log as a warning so that the person maintaining the folder can see why it never shows up.

The set compares names without regard to case. On Windows, File.Exists treats "b.xml" and "B.xml" as the same file, so listing both would offer two names that open one definition. On a case-sensitive file system this hides a family file that differs from an earlier one only by case, which I accept: two devices told apart by nothing but case would be confusing anyway. Files in the main folder are never filtered, so this rule cannot remove anything that is listed now.

For the lookup, the existing path is computed as before and used whenever the file is there. Only when it is missing does GetCPU ask for the first family folder that contains the file name. In the example, "A" resolves to CPU/A.xml without touching the family folders, "B" falls through and resolves to CPU/F1/B.xml, and "C" skips F1 and resolves to CPU/F2/C.xml. If no folder matches, the path stays the direct one, the existence check right after it fails as it does now, and the caller gets null.

Failures need some care. Reading the files of a family folder is wrapped so that an unreadable one is logged and skipped while the others still list. The lookup behaves the same way in that case, since File.Exists answers false for something it cannot reach and the search moves on to the next folder. Reading the main folder in GetCPUList stays unwrapped, so an error there still surfaces to the caller as it does today.

GetFamilyFolders is also reached from GetCPU, where a missing device must not start throwing. It therefore checks that DevicePath exists and catches errors from listing the directories, logging them and returning no folders. With DevicePath absent altogether, GetCPUList still skips the scan, and GetCPU still finds nothing.

There is one visible effect on existing installations. If someone already keeps a folder inside the CPU folder, say with old copies, any definition in it whose name is not in the main folder begins to appear in the list. That follows directly from the request, and copies of files that still exist in the main folder stay hidden because the main folder wins. It deserves a mention when this ships, but I see no sound way to tell a family folder from a leftover one by looking at it.

Several comments have to move with the behaviour. The header says the definitions live in the one folder, the summary on DevicePath speaks of the folder both lookups search, and the example in GetCPU maps a name to exactly one path. I bring these up to date, and I adjust the remark above the JSON conversion to show that a family file contributes its bare name. DevicePath itself stays public and settable, and since the family folders are derived from it on each call, changing it moves the whole search.

Because DevicePath can be set, tests can point it at a temporary folder with the A, F1, F2 layout. They should pin the list as ["A","B","C"], check that "B" hands the root element of the F1 file to the reader, and check that adding B.xml to the main folder switches "B" to that file without listing it twice. A file two levels down should stay out of both the list and the lookup, "F1/B" should still open, and a flat folder should give the same names in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Finds controller hardware definitions stored as XML files in the Hardware/P500/CPU folder under
- * the application base directory. The constructor sets that folder once. GetCPUList returns the
- * file names without extension. GetCPU loads the file with a given name and hands its root element
+ * the application base directory, or in a family folder directly inside it. The constructor sets
+ * the main folder once. GetCPUList returns the file names without extension. GetCPU loads the
+ * first file with a given name, main folder before family folders, and hands its root element
  * to the injected CPUXmlReader to build a JSON view. Both return null when the folder, file or
  * content is missing, and GetCPU logs bad or missing files.
  */
@@ -22,8 +23,8 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Holds the folder both lookups search; it is public, so it can be changed after the
-        /// constructor sets it.
+        /// Holds the main folder both lookups search first; the family folders are the ones directly
+        /// inside it. It is public, so it can be changed after the constructor sets it.
         /// </summary>
         public string DevicePath = null;
 
@@ -37,8 +38,8 @@
             // A missing folder skips the scan and ends in a null result, not an exception.
             if (Directory.Exists(DevicePath))
             {
-                string[] files = Directory.GetFiles(DevicePath, "*.xml");
-                if (files != null && files.Length > 0)
+                List<string> files = FindDeviceFiles();
+                if (files.Count > 0)
                 {
                     List<string> nameList = new List<string>();
                     string deviceName = null;
@@ -53,8 +54,8 @@
                         }
                         nameList.Add(deviceName);
                     }
-                    // The name list becomes a JSON array of strings, e.g. ["A","B"] for A.xml and
-                    // B.xml.
+                    // The name list becomes a JSON array of plain names without their family
+                    // folder, e.g. ["A","B"] for A.xml and F1/B.xml.
                     if (nameList.Count > 0)
                     {
                         jarr = JArray.FromObject(nameList);
@@ -72,13 +73,63 @@
             }
         }
 
+        /// <summary>
+        /// Collects the definition files in the order GetCPU prefers them: those directly in
+        /// DevicePath first, then those of each family folder. A family file whose name is already
+        /// taken is left out, because GetCPU would not open it by that name.
+        /// </summary>
+        private List<string> FindDeviceFiles()
+        {
+            List<string> files = new List<string>(Directory.GetFiles(DevicePath, "*.xml"));
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                names.Add(Path.GetFileNameWithoutExtension(file));
+            }
+            foreach (string folder in GetFamilyFolders())
+            {
+                string[] familyFiles = null;
+                // An unreadable family folder is logged and skipped; the others still list.
+                try
+                {
+                    familyFiles = Directory.GetFiles(folder, "*.xml");
+                }
+                catch (Exception err)
+                {
+                    log.Error(err, "控制器系列目录无法读取：" + folder);
+                    continue;
+                }
+                foreach (string file in familyFiles)
+                {
+                    if (names.Add(Path.GetFileNameWithoutExtension(file)))
+                    {
+                        files.Add(file);
+                    }
+                    else
+                    {
+                        log.Warn("控制器设备名称重复，已忽略：" + file);
+                    }
+                }
+            }
+            return files;
+        }
+
         public JToken GetCPU(string param)
         {
             log.Debug("根据设备名称获取控制器设备...");
             JToken view = null;
-            // E.g. param "A" resolves to BaseDirectory/Hardware/P500/CPU/A.xml.
+            // E.g. param "A" resolves to BaseDirectory/Hardware/P500/CPU/A.xml, or if that file is
+            // missing, to A.xml in the first family folder that has one.
             string fileName = param + ".xml";
             string path = Path.Combine(DevicePath, fileName);
+            if (!File.Exists(path))
+            {
+                string folder = Array.Find(GetFamilyFolders(), item => File.Exists(Path.Combine(item, fileName)));
+                if (folder != null)
+                {
+                    path = Path.Combine(folder, fileName);
+                }
+            }
             if (File.Exists(path))
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -108,6 +159,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the folders directly inside DevicePath, sorted so that the list and the lookup
+        /// prefer the same one. Deeper folders are not searched.
+        /// </summary>
+        private string[] GetFamilyFolders()
+        {
+            string[] folders = new string[0];
+            if (Directory.Exists(DevicePath))
+            {
+                try
+                {
+                    folders = Directory.GetDirectories(DevicePath);
+                    Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+                }
+                catch (Exception err)
+                {
+                    log.Error(err, "控制器设备目录无法读取：" + DevicePath);
+                }
+            }
+            return folders;
+        }
+
         public CPUHardwareServiceImpl()
         {
             // Built with three Path.Combine steps, which insert separators between the parts.
